Once the item is taken, the prompts pointing at it are not dismissed, and selecting it in the inventory gives no sign of where it goes. Taking it should clear the pickup prompts, and the placement prompts should be visible only while it is selected, so players know the next step.

maybeonetaps hides maybegame, puts maybesprtie on the inventory button and turns the inventory hints on, but it never touches duzarrowmaybe or touchmaybe. Those two are the pickup prompts, probably switched on when the doors finish opening, so unless they happen to sit under maybegame in the scene they keep pointing at something already taken. maybebutontap has the matching gap: it swaps the sprite and flips maybebutontouch, yet duzarrowmaybeyerles and touchmaybeyerles, the prompts for placing the item, are not involved at all.

I want each prompt to change at the tap that makes it relevant or stale. Polling maybebutontouch every frame is the other option, but it would force the placement prompts back on for as long as the value stays 6, even if the code that handles placing has just hidden them. Setting them inside the toggle writes them once per tap and leaves them alone otherwise.

With kapiacildi at 1 and maybebutontouch at 5, a tap today gives maybeselectsprite and 6, with no placement prompt changed. Afterwards the same tap gives the same sprite and the same 6, and both placement prompts become active. A second tap returns to maybesprtie and 5 and hides them again. With kapiacildi at 0 the tap is still ignored, so the prompts cannot appear before the item is taken. The inventory hints that maybeonetaps turns on stay as they are.

A test should call maybebutontap before maybeonetaps and find the placement prompts untouched, then take the item and find the pickup prompts inactive, then tap twice and see the placement prompts go on and off. Two things still have to be checked: that the item can only be reached after the doors open, since a later door switch-over could probably bring the pickup prompts back, and that whatever handles placing hides the placement prompts when it is done.

@@ -211,10 +211,14 @@
 
     /// <summary>
     /// Setting kapiacildi to 1 is what both Update's item-hint block and maybebutontap require.
+    /// The pickup prompts go away together with the item.
     /// </summary>
     public void maybeonetaps()
     {
         maybegame.SetActive(false);
+        duzarrowmaybe.SetActive(false);
+        touchmaybe.SetActive(false);
+
         butnsmaybe.image.overrideSprite = maybesprtie;
         spritearrowinven.SetActive(true);
         spritetouchinven.SetActive(true);
@@ -224,21 +228,27 @@
     }
 
     /// <summary>
-    /// Before kapiacildi is 1 the tap is ignored; afterwards it flips between 5 and 6 and swaps the
-    /// sprite.
+    /// Before kapiacildi is 1 the tap is ignored; afterwards it flips between 5 and 6, swaps the
+    /// sprite and shows the placement prompts only while the item is selected.
     /// </summary>
     public void maybebutontap()
     {
         if(kapiacildi ==1)
         {
+            // The placement prompts are set here, once per tap, and not in Update, so a script that
+            // hides them after placing is not overruled on the next frame.
             if(maybebutontouch ==5)
             {
                 butnsmaybe.image.overrideSprite = maybeselectsprite;
+                duzarrowmaybeyerles.SetActive(true);
+                touchmaybeyerles.SetActive(true);
                 maybebutontouch =6;
             }
             else if(maybebutontouch ==6)
             {
                 butnsmaybe.image.overrideSprite =maybesprtie;
+                duzarrowmaybeyerles.SetActive(false);
+                touchmaybeyerles.SetActive(false);
                 maybebutontouch =5;
             }
         }
